In the poker tutorial, a player who clicks past a tip too quickly has no way to see it again: after the first tip the balloon only leads forward. A novice who missed what a blind or a flop is has to play on without it.

Let the player step back through the tips already shown and forward again to where they were, while the table stays as it is. An older tip should show its place among the tips seen so far, so it is not taken for the current one. Skipping from the first tip and the closing "done" tip stay as they are.

The tutorial is driven by one counter, m_Step. Every press of the balloon's next button increments it and, unless that goes past the last step, lets the new step's frames through and replaces the tip text. The back button is bound straight to Finish and is visible only when m_Step is 0, so its one meaning is to skip the tutorial. From the second tip onward the balloon can only go forward, and the text it replaces is gone for good.

That is awkward for this class in particular, because the summary says the audience is a novice being given a tip at each step. The tips are the lesson. The balloon already has a second button that stays hidden for the rest of the hand, so there is a natural place for going back without any new interface.

The tempting reading of "back" is to undo the step, but I don't want that. The steps are desk frames pushed through the handlers of a live table, and those handlers presumably only know how to move a hand forward. Undoing a step would probably mean rebuilding the table and replaying everything up to the step before. Rereading only needs the tip, and the tip is an attribute of a step that is still in m_Steps. So the table stays where it is and only the balloon moves.

The cause of the limitation is that m_Step stands for two things at once: how far the hand has been played, and which tip is in the balloon. I split them. m_Step keeps its meaning as the played step, and a second index, m_Tip, says which tip is displayed. They are equal except while the player rereads, when m_Tip is smaller. Both start at -1, so the call to Next at the end of Init still plays the first step.

Next then has two cases. If m_Tip is behind m_Step, it moves the tip forward by one and returns before any frame is touched; this matters most, since feeding a frame a second time could deal a card or place a bet twice. If the two are level, it advances both together and carries on as now, including ending the tutorial past the last step. Assigning m_Tip before the end check keeps them level even then, so a stray further press reaches Finish again, as it does today, rather than indexing past the list.

Take a script of six steps with the player on the fourth, so m_Step is 3. Today the back button is hidden there, and next goes to step 3 + 1. With the split, back sets m_Tip to 2 and shows the third tip with "(3/4)" in front of it. Next returns m_Tip to 3 and shows the fourth tip unmarked, with no frames played. Next once more moves both to 4 and plays the fifth step. On the first step m_Step is 0, and back still calls Finish in both versions.

The mark is there because an old tip may describe something the table no longer shows, such as the player's first cards when the board is already out. It counts against the tips seen so far, not the whole script, and being only digits it needs no new language entry. The current tip carries no mark, so anyone who never goes back reads exactly the text they read now.

The ends need care. Having reread all the way to the first tip with m_Step above 0, the player must not find a back button that skips the tutorial, so it is hidden there; skipping depends on m_Step being 0, not on m_Tip. The last tip offers no way back either. Its next button is given the "done" text, and I know of no call that restores the normal label, so an earlier tip reached from there would say "done" on a button that only goes forward. A script with a single step still shows its skip button, because that condition is tested on its own.

Drawing the balloon moves into one helper that both directions use, so text, back button and "done" label cannot drift apart. The callers of Play are unaffected: the loader passes a continuation that goes on to start a real game, and that still depends on Finish alone. What I have to check in the running game is that the balloon can show its back button again after hiding it, since so far it only ever goes from visible to hidden, and that the longest tip still fits with the mark.

A test should pin down that going back and forward any number of times plays no frames, that the hand resumes at the step after the furthest one reached, and that back skips only while the first step is the furthest. It should also cover scripts of one and two steps, where no tip can be reread and the buttons behave as they do today.

@@ -12,14 +12,20 @@
 /// The offline poker tutorial: the hostess plays one hand with a novice, with a tip at each step. The hand is a
 /// script of desk frames (Resources/Tutorial/Poker.xml) fed through the parser and handlers a live table uses, so
 /// seats, cards, pot and winner show as in a real game; nothing is sent to the server. The other seats are
-/// tutorial seats; the player's own is the usual manual seat, which shows the player's cards.
+/// tutorial seats; the player's own is the usual manual seat, which shows the player's cards. Tips already shown can
+/// be reread during the hand; the table itself never goes back.
 /// </summary>
 public class PokerTutorialTable : PokerEventBased
 {
 	private const string SCRIPT = "Tutorial/Poker";
+	// A reread tip: its number, the number of tips shown so far, its text.
+	private const string REREAD_FORMAT = "({0}/{1}) {2}";
 
 	private List<XElement> m_Steps;
+	// The last step played on the table.
 	private int m_Step = -1;
+	// The step whose tip is in the balloon: m_Step, or an earlier one while the player rereads.
+	private int m_Tip = -1;
 	private GUIPokerTutorialBalloon m_Balloon;
 
 	public override bool IsTutorial { get { return true; } }
@@ -44,7 +50,7 @@
 		PlayerAdded += RegisterTutorialSeat;
 		Initialize(_Info, new PokerTableState(script, 0), false);
 
-		m_Balloon = GUIPokerTutorialBalloon.Instantiate(this, Finish, Next, true);
+		m_Balloon = GUIPokerTutorialBalloon.Instantiate(this, PreviousTip, Next, true);
 		m_Balloon.Rect = new Rect(RectInLCS.center.x - GUIPokerTutorialBalloon.DEFAULT_WIDTH / 2f, RectInLCS.yMax - GUIPokerTutorialBalloon.DEFAULT_HEIGHT - 20f,
 			GUIPokerTutorialBalloon.DEFAULT_WIDTH, GUIPokerTutorialBalloon.DEFAULT_HEIGHT);
 		Next();
@@ -64,10 +70,23 @@
 			PlayersAnimator.RegisterPlayer((PlayerPoker)_Player, true);
 	}
 
-	// Plays the next step's frames and shows its tip; past the last step the tutorial ends.
+	// An earlier tip can be reread except from the first one, which has none before it, and from the last one, where
+	// the next button already reads as the end of the tutorial.
+	private bool CanReread { get { return m_Tip > 0 && m_Tip < m_Steps.Count - 1; } }
+
+	// Plays the next step's frames and shows its tip; past the last step the tutorial ends. While the player rereads,
+	// only moves on to the following tip, as the frames up to m_Step have been played.
 	private void Next()
 	{
-		if (++m_Step >= m_Steps.Count)
+		if (m_Tip < m_Step)
+		{
+			m_Tip++;
+			ShowTip();
+			return;
+		}
+
+		m_Tip = ++m_Step;
+		if (m_Step >= m_Steps.Count)
 		{
 			Finish();
 			return;
@@ -81,10 +100,36 @@
 		}
 		EventBuffer.Process();
 
-		m_Balloon.SetTipText(Utility.StringFormat(Language.Get(m_Steps[m_Step].Attribute("TIP").Value), Language.Get(AppConfig.TUTORIAL_NAME)));
-		// Only the first tip can be backed out of, which skips the tutorial.
-		m_Balloon.SetBackButtonVisibility(m_Step == 0);
-		if (m_Step == m_Steps.Count - 1)
+		ShowTip();
+	}
+
+	// Backing out of the first step skips the tutorial; later on it shows the tip before, and the table stays as it is.
+	private void PreviousTip()
+	{
+		if (m_Step == 0)
+		{
+			Finish();
+			return;
+		}
+
+		if (CanReread)
+		{
+			m_Tip--;
+			ShowTip();
+		}
+	}
+
+	// Puts the tip of step m_Tip in the balloon, with the buttons that apply to it.
+	private void ShowTip()
+	{
+		string tip = Utility.StringFormat(Language.Get(m_Steps[m_Tip].Attribute("TIP").Value), Language.Get(AppConfig.TUTORIAL_NAME));
+		// The table may have moved on from what a reread tip describes, so it is marked as an earlier one.
+		if (m_Tip < m_Step)
+			tip = string.Format(REREAD_FORMAT, m_Tip + 1, m_Step + 1, tip);
+		m_Balloon.SetTipText(tip);
+
+		m_Balloon.SetBackButtonVisibility(m_Step == 0 || CanReread);
+		if (m_Tip == m_Steps.Count - 1)
 			m_Balloon.SetNextButtonCustomText(Language.Get("MULT_TUTORIAL_BALLOON_DONE"));
 	}
 
